Finger-control gestures leak into one another. A release whose press was ignored, or whose hero died mid-drag, is still measured from an old press position and can run a skill nobody chose. If a gesture becomes disallowed while the finger is down, tracking carries on after the release. A press that misses the terrain makes smart run aim at the previous gesture's point. A release should run a skill only for its own valid press, an interrupted gesture should end at once with its UI hidden, and a missed pick should use the non-smart run path.

The class keeps its gesture in a few fields that outlive the gesture itself: `_press_pos`, `_picking_pos` and the `_update` flag. Nothing ties a release to the press that should have come before it. The release part of `Process` sets `_update` to false and measures the drag from `_press_pos` without asking whether a press was actually being tracked. That is the root of the first problem, and the other two are variations on the same theme.

The ignored press is the easiest case to follow. While a ready skill is set, `Process( true )` returns before it records anything. If the ready skill clears before the finger lifts, `Process( false )` passes the same condition and measures from whatever `_press_pos` held. On the very first gesture that is `Vector3.zero`. With the pointer at (300, 400), the drag comes out as 500 units, far beyond the 120-unit limit, so the skill for that direction runs although the finger may not have moved at all. With the new check, `_update` is false at that point, so the release only calls `HideUI` and returns its result.

The dead hero is the same fault by another route. `Update` notices that `p_live` is false and clears `_update`, but the release does not look at that flag, so a long drag still goes on to run a skill. Once the release respects `_update`, stopping in `Update` really does end the gesture. It also holds if the hero revives before the finger lifts, because nothing sets the flag again until the next accepted press.

The opposite leak happens when a press is accepted and the gesture becomes disallowed afterwards, for example because a ready skill gets set from elsewhere while the finger is down. The release then hits the early return in `Process`, which leaves `_update` true. `Update` keeps tracking with no finger on the screen and goes on previewing skills as the pointer moves away from the old press. So the early return has to end a running gesture, and it has to hide the UI too, since this release never reaches the code that would otherwise do so.

I could clear the flag in that early return alone, but then the preview would stay up until the release, and a ready skill that was set and cleared again within one hold would go unnoticed. I prefer to ask the same question every frame. The three conditions move into `IsBlocked`, used by both `Process` and `Update`, so the two cannot drift apart. `CancelGesture` does the ending in one place. It returns early when nothing is tracked, so an ignored press does not start hiding a UI that this gesture never opened.

One thing to weigh is whether the preview itself could set a ready skill, which would make `Update` cancel its own gesture. That would already break the feature today, because the release would be refused by the very same condition, so it is probably not the case. Still, it is the first thing to try by hand: hold, drag past 70 units, keep holding, and see that the preview stays.

For a release with no tracked press I return the result of `HideUI` rather than a plain false. That is what a short drag already returns, so an untracked release over a small distance behaves as before, and any UI still open gets closed. The visible difference is confined to long distances, where a skill used to run. A caller may also notice that after a cancelled gesture the UI is already gone by the time of the release, so `HideUI` probably reports that there was nothing to hide.

The third leak is the terrain point. On a press, `_picking_pos` is only overwritten when `GetPickingPosition` succeeds, and the comment there admits that the previous point is kept and used as the smart-run target. Suppose one gesture picks (12, 0, 30) and the next press misses the terrain. With smart run on and the target option off, the second skill is sent to (12, 30), a place the player pointed at earlier and perhaps has long left. I therefore record, per press, whether the pick succeeded.

What to do with a miss needs a choice. Zeroing `_picking_pos` would only swap one wrong place for another, the map origin. Dropping the skill would feel like lost input. The branch for smart run being off already runs a skill without any position from this class, through `CheckAndRun`, and that is the honest fallback: with no aim available, the skill is handled as if smart run were off. In the example above, the second gesture now goes to `CheckAndRun` and (12, 30) is never used.

The fallback must not catch skills that never needed the terrain point. When the target option is on and the skill is not a teleport, the position comes from `GetSkillPos`, and a failed pick is irrelevant. So I work out `use_picking_pos` once, before the smart-run test, and use it both there and where the position is chosen. The old `else if` repeats the smart-run test that has already been passed by then, so a plain `else` gives the same result. `IsTeleport` is now asked a little earlier, and also when smart run is off; it looks like a simple query, so I expect no side effect from that.

Some things I leave alone on purpose. `Process` does not check `p_live` itself, so a hero who dies between the last `Update` and the release can still get through for that one frame. The distance limits stay as they are. `_show_ui` needs no reset in `CancelGesture`, because every accepted call to `Process` clears it before a new gesture starts.

Tests should pin down the sequences rather than single calls. A release after an ignored press runs nothing, however far the pointer is from the old position. A hero who dies and revives during a hold gets no skill from that release. A ready skill set mid-drag stops tracking and hides the UI. A missed pick takes the `CheckAndRun` path with the target option off, and still uses the target's position with it on for a skill that is not a teleport. An ordinary press and long drag must still run its skill and return true.

@@ -4,6 +4,8 @@
  * gesture. While tracking, Update shows the full skill UI after a still half-second hold and
  * previews the skill in the drag direction once the drag passes 70 units. On release, a drag
  * shorter than 120 units hides the UI and a longer one runs the skill for that direction.
+ * A gesture that becomes blocked, or whose hero dies, is dropped with its UI, and the release that
+ * follows runs nothing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 
     Vector3 _press_pos = Vector3.zero;
     Vector3 _picking_pos = Vector3.zero;
+    /// <summary>
+    /// True when the press of the current gesture hit the terrain and set _picking_pos.
+    /// </summary>
+    bool    _has_picking_pos = false;
     bool    _update = false;
     DateTime _dt_press_time;
     bool    _show_ui = false;
@@ -30,14 +36,37 @@
     /// </summary>
     List<Vector3> _base_dir = new List<Vector3>();
     
+    /// <summary>
+    /// Gestures are ignored while finger control is off, while a ready skill is set, or while the
+    /// hero is an observer.
+    /// </summary>
+    bool IsBlocked()
+    {
+        return false == fcSingleton<fcUserConfig>.Instance.p_enable_finger_control
+            || fcSingleton<fcPlayerInfo>.Instance.p_ready_skill != null
+            || fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer == true;
+    }
+
+    /// <summary>
+    /// Drops the tracked gesture and hides its UI. Does nothing when no gesture is tracked.
+    /// </summary>
+    void CancelGesture()
+    {
+        if( false == _update )
+        {
+            return;
+        }
+
+        _update = false;
+        fcSingleton<fcUIManager>.Instance.p_battle_ui.p_finger_control.HideUI();
+    }
+
     public bool Process( bool press )
     {
-        // The gesture is ignored while finger control is off, while a ready skill is set, or while
-        // the hero is an observer.
-        if( false == fcSingleton<fcUserConfig>.Instance.p_enable_finger_control
-            || fcSingleton<fcPlayerInfo>.Instance.p_ready_skill != null
-            || fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer == true )
-        {
+        // A gesture that was under way when the block began ends here, along with its UI.
+        if( true == IsBlocked() )
+        {
+            CancelGesture();
             return false;
         }
 
@@ -50,15 +79,23 @@
 
             Vector3 picking_pos = Vector3.zero;
             fcCharacter pick_char = null;
-            // If the pick fails, the previous picking position is kept and later used as the
-            // smart-run target.
-            if( true == fcSingleton<fcBattleManager>.Instance.GetPickingPosition( Input.mousePosition, out picking_pos, out pick_char, fcSingleton<fcLayer>.Instance.p_pick_terrain ) )
+            // If the pick fails, this gesture has no terrain point, and RunSkill must not use the
+            // one left from an earlier gesture.
+            _has_picking_pos = fcSingleton<fcBattleManager>.Instance.GetPickingPosition( Input.mousePosition, out picking_pos, out pick_char, fcSingleton<fcLayer>.Instance.p_pick_terrain );
+            if( true == _has_picking_pos )
             {
                 _picking_pos = picking_pos;
             }
 
             _update = true;
             return false;
+        }
+
+        // Without a tracked press, _press_pos does not belong to this release, so no drag is
+        // measured and no skill is run.
+        if( false == _update )
+        {
+            return fcSingleton<fcUIManager>.Instance.p_battle_ui.p_finger_control.HideUI();
         }
 
         _update = false;
@@ -95,7 +132,12 @@
                 return;
             }
 
-            if( false == fcSingleton<fcUserConfig>.Instance.p_enable_smart_skill_run )
+            // The picked terrain point (x, z) is the aim whenever the target option is off or the
+            // skill is a teleport. If the press picked no point, such a skill runs as it does with
+            // smart run off.
+            bool use_picking_pos = false == fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run || true == select_skill.IsTeleport();
+            if( false == fcSingleton<fcUserConfig>.Instance.p_enable_smart_skill_run
+                || ( true == use_picking_pos && false == _has_picking_pos ) )
             {
                 fcSingleton<fcUIManager>.Instance.p_battle_ui.CheckAndRun( select_skill );
                 return;
@@ -106,15 +148,14 @@
                 fcSingleton<fcSkillGuideLine>.Instance.Hide( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero );
             }
             
-            // Reaching here means smart run is on. The picked terrain point (x, z) is used
-            // whenever the target option is off or the skill is a teleport; with the target option
-            // on and no target, the position is zero.
+            // Reaching here means smart run is on and the picked point, if needed, is from this
+            // gesture. When the target's position is used and there is no target, it is zero.
             Vector2 skill_pos = Vector2.zero;
-            if( true == fcSingleton<fcUserConfig>.Instance.p_target_use_skill_run && true != select_skill.IsTeleport() )
+            if( false == use_picking_pos )
             {
                 skill_pos = GetSkillPos( select_skill );
             }
-            else if( true == fcSingleton<fcUserConfig>.Instance.p_enable_smart_skill_run )
+            else
             {
                 skill_pos = new Vector2( _picking_pos.x, _picking_pos.z );
             }
@@ -200,9 +241,11 @@
             return;
         }
 
-        if( false == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_live )
-        {
-            _update = false;
+        // The gesture is dropped at once, so the later release finds nothing tracked even if the
+        // block has ended or the hero has revived by then.
+        if( true == IsBlocked() || false == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_live )
+        {
+            CancelGesture();
             return;
         }
 
